Callers of the guarantee model read every component without checking it. Any one of the nineteen can still be null, and then the import fails with a bare NullReferenceException. Nothing says which coverage was missing from the quotation. The object should be able to report, cheaply and without side effects, which components are unset. It should also give a short one-line summary that can go straight into a log before the fields are read, so a failed import can be traced to the coverage that was absent. The existing properties and their behaviour must stay exactly as they are.

The class is a plain holder for nineteen coverage components. Each one is a private field with no initializer and a get/set property that only reads or writes it. The header says so directly: every component stays null until a caller assigns it, and a partly filled instance is accepted. The comment on the fields repeats the warning that code reading a property must allow for an unset component.

The import code does not allow for that. It checks that the guarantee object itself is not null. After that it goes straight through members such as `Garantia.APP.ValPremioAppIP`, `Garantia.Vidro.valPremio` and `Garantia.DMO.FlgContratada`. If one coverage is absent from the incoming quotation, the result is a NullReferenceException on a long chained expression. The stack trace points at a line, and on lines that chain several members it may not show which member was null. When that happens, no one can tell from the logs which coverage the quotation lacked. That is the gap: the model knows exactly which of its parts are missing, but it has no way to say so.

I want diagnostics that belong to this class's own job, which is holding nineteen optional parts. The natural question to ask it is "which parts are unset?" So I will add a method, `ComponentesAusentes`, that returns the public names of the null components in declaration order. A second method, `DescreverComponentes`, turns that into one line of text that can be written to a log as-is. Neither method assigns anything, and the properties keep their trivial bodies. Everything the callers do today compiles and behaves the same.

I considered a few other ways to do this. One is to log from inside each getter when it returns null. That would add a logging dependency the file does not have. It would fire on every read, including reads that are expected to find null. It would also make each getter do more than return its field. Another is to throw a descriptive exception from the getters. That changes what callers get today, because any code that tolerates a null component would start blowing up. A third option is reflection over the properties. That would pick up anything added later, but it hides the list behind strings produced at runtime, and the rest of the file is explicit and hand-written. An explicit call per component matches the file's style and keeps the order obvious.

The name/type collision matters here. Inside this class, `APP` can mean either the type or the property, and the existing comment warns that renames can change what a reference binds to. The diagnostic code therefore reads the backing fields, such as `_app`, `_assist24H` and `_RCFDanosCorporais`, and never the properties. It reports each component by its property name as a string literal. Reading fields avoids any binding question. Using literals means the reported names are the ones callers see outside the class, not the field spellings. That matters for `Assist24h`, whose field is spelled `_assist24H`, and for the two RCF fields that break the lower-camel pattern. I will extend those two comments so they also say which name the diagnostics report. I will also note, on the `APP` comment, that renaming a property means updating its literal.

I am not using `nameof`. Given the ambiguity, `nameof(APP)` would at best be confusing to read. A plain literal is also safe on whatever language version this project builds with, which is probably an older framework given the RestSharp dependency.

A small static helper, `AnotarSeAusente`, takes the list, the field value as `object`, and the name, and adds the name when the value is null. Passing the field as `object` is fine because every component is a class. The header already describes each one as starting null, which only a reference type can do. If one of them were ever turned into a struct, boxing would make it never null and the check would quietly stop reporting it. That is worth keeping in mind, but nothing here suggests it.

The summary needs a total so it can say "17 de 19". I will add a private constant `TotalComponentes = 19` next to the fields, with a comment saying it must match the calls made in `ComponentesAusentes`. The alternative is to count the helper calls at runtime through an extra parameter. That would make every call noisier just to avoid one constant. The header already states "nineteen", so the number is already something a maintainer has to keep in sync, and I will keep it in sync the same way. The constant is private and changes nothing that callers see.

The summary text is built from a fixed prefix, `"Garantia: "`, then the number of informed components, `" de "`, the total, and `" componentes informados"`. When something is missing, it appends `"; ausentes: "` followed by the names joined with a comma and a space. I use `string.Join` over `ausentes.ToArray()` so the code does not depend on the newer overload that takes an `IEnumerable<string>`. The file needs `System.Collections.Generic` for `List<string>`, so that using goes above the existing RestSharp one.

Here is how it behaves on a freshly constructed instance. Today nothing can describe that instance, and the first thing the import reads, `Garantia.APP.ValPremioAppIP`, throws. With the change, `ComponentesAusentes()` returns all nineteen names, starting `APP, APPDmh, Assist24h, Blindagem` and ending `RCFDanosCorporais, RCFDanosMateriais`. `DescreverComponentes()` then returns "Garantia: 0 de 19 componentes informados; ausentes: " followed by those nineteen names.

Now take an instance where everything is assigned except `DMO` and `Vidro`. Today, when the import reaches whichever of those it reads first, it throws with no mention of either coverage. With the change, the missing list is `DMO`, `Vidro`, in that order because `_dmo` is declared before `_vidro`. The summary reads "Garantia: 17 de 19 componentes informados; ausentes: DMO, Vidro". When all nineteen are set, the list is empty and the summary is just "Garantia: 19 de 19 componentes informados", with no trailing separator.

The import still needs a call site that logs this summary before it dereferences the components. That belongs in the importer, not in this model, and it is probably the next step there. Nothing in this class forces a caller to use the new methods. Every existing line that reads `Garantia.X.Y` keeps compiling and keeps getting the same value or the same exception it gets today.

On comments: the header gets a sentence naming the two diagnostic methods and stating that they only read the fields. Its claim that no property reads, creates or checks another stays true, because the new code lives in methods, not in properties. The field comment gains a pointer to `ComponentesAusentes` as the way to find the unset components.

Tests should pin down several things. First, a new instance reports exactly `TotalComponentes` missing names, which catches drift between the constant and the helper calls. Second, the order of the names follows declaration order. Third, the reported spelling is `Assist24h`, not `Assist24H`. Fourth, assigning a component through its property removes exactly that name from the list. Fifth, the fully populated summary has no "ausentes" part. Finally, a test should confirm that calling either method leaves every property's value unchanged.

@@ -2,8 +2,11 @@
  * Groups nineteen separately typed components into one object, each held in a private field and
  * exposed by a same-named get/set property. No property reads, creates or checks another, so every
  * component stays null until a caller assigns it, and a partly filled instance is accepted.
- * Accessors written with and without this. behave identically.
+ * Accessors written with and without this. behave identically. For diagnostics, ComponentesAusentes
+ * names the components that are still null and DescreverComponentes turns that into a one-line
+ * summary suitable for a log; both only read the fields and never assign them.
  */
+using System.Collections.Generic;
 using RestSharp;
 
 namespace Meldarel.JSON
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// The fields have no initializers, so each reference begins as null; code reading a
-        /// property must allow for an unset component.
+        /// property must allow for an unset component. ComponentesAusentes reports which ones
+        /// are unset, so a caller can log that before dereferencing them.
         /// </summary>
         private APP _app;
         private APPDmh _appDmh;
@@ -35,9 +39,18 @@
         private RCFDanosMateriais _RCFDanosMateriais;
 
         /// <summary>
+        /// Number of components checked by ComponentesAusentes; it must match the calls made
+        /// there whenever a component is added or removed.
+        /// </summary>
+        private const int TotalComponentes = 19;
+
+        /// <summary>
         /// Each property shares its name with its type, as APP does here; inside the class C#
         /// decides by context whether such a name means the type or the property, so renaming
-        /// either one can change which of them existing references bind to.
+        /// either one can change which of them existing references bind to. The diagnostic
+        /// methods read the backing fields and report each component by its property name as a
+        /// string literal, so they avoid that ambiguity, but a renamed property needs its literal
+        /// updated there as well.
         /// </summary>
         public APP APP
         {
@@ -53,7 +66,8 @@
 
         /// <summary>
         /// The field spells 24H with a capital H while the property and type use 24h; only the
-        /// property name is visible outside the class.
+        /// property name is visible outside the class, and it is the name the diagnostic methods
+        /// report.
         /// </summary>
         public Assist24h Assist24h
         {
@@ -150,7 +164,8 @@
 
         /// <summary>
         /// These two backing fields break the lower-camel pattern of the others, but they are
-        /// private, so their names do not affect callers.
+        /// private, so their names do not affect callers or the names the diagnostic methods
+        /// report.
         /// </summary>
         public RCFDanosCorporais RCFDanosCorporais
         {
@@ -163,5 +178,54 @@
             get { return _RCFDanosMateriais; }
             set { _RCFDanosMateriais = value; }
         }
+
+        /// <summary>
+        /// Lists, in declaration order, the property names of the components that are still null.
+        /// Returns an empty list when every component has been assigned. Only the fields are read.
+        /// </summary>
+        public List<string> ComponentesAusentes()
+        {
+            List<string> ausentes = new List<string>();
+            AnotarSeAusente(ausentes, this._app, "APP");
+            AnotarSeAusente(ausentes, this._appDmh, "APPDmh");
+            AnotarSeAusente(ausentes, this._assist24H, "Assist24h");
+            AnotarSeAusente(ausentes, this._blindagem, "Blindagem");
+            AnotarSeAusente(ausentes, this._carroceria, "Carroceria");
+            AnotarSeAusente(ausentes, this._carroReserva, "CarroReserva");
+            AnotarSeAusente(ausentes, this._despesaExtra, "DespesaExtra");
+            AnotarSeAusente(ausentes, this._diariasIndisp, "DiariasIndisp");
+            AnotarSeAusente(ausentes, this._dmo, "DMO");
+            AnotarSeAusente(ausentes, this._estepe, "Estepe");
+            AnotarSeAusente(ausentes, this._vidro, "Vidro");
+            AnotarSeAusente(ausentes, this._saldoFinanc, "SaldoFinanc");
+            AnotarSeAusente(ausentes, this._valorNovo, "ValorNovo");
+            AnotarSeAusente(ausentes, this._tetoSolar, "TetoSolar");
+            AnotarSeAusente(ausentes, this._farolAuxiliar, "FarolAuxiliar");
+            AnotarSeAusente(ausentes, this._paraChoque, "ParaChoque");
+            AnotarSeAusente(ausentes, this._lanternasFaroisRetrovisor, "LanternasFaroisRetrovisor");
+            AnotarSeAusente(ausentes, this._RCFDanosCorporais, "RCFDanosCorporais");
+            AnotarSeAusente(ausentes, this._RCFDanosMateriais, "RCFDanosMateriais");
+            return ausentes;
+        }
+
+        /// <summary>
+        /// One-line summary for logs: how many components are set out of the total and, when any
+        /// are missing, their names in declaration order.
+        /// </summary>
+        public string DescreverComponentes()
+        {
+            List<string> ausentes = ComponentesAusentes();
+            int informados = TotalComponentes - ausentes.Count;
+            string resumo = "Garantia: " + informados + " de " + TotalComponentes + " componentes informados";
+            if (ausentes.Count == 0)
+                return resumo;
+            return resumo + "; ausentes: " + string.Join(", ", ausentes.ToArray());
+        }
+
+        private static void AnotarSeAusente(List<string> ausentes, object componente, string nome)
+        {
+            if (componente == null)
+                ausentes.Add(nome);
+        }
     }
 }
